The 3D view of a position can fade the slab through Transparency, but the column is always drawn with its plain option color. A shear head, lattice girder or bars running through the column are therefore hidden behind it, and the user cannot look inside. We want the column to have its own transparency, settable as ColumnTransparency on the same 0 to 100 scale as the slab and independent of it. It must survive changes of the column color option, and the parts behind the column must really show through. With nothing set, the view stays as it is today.

The constructor gives the column two materials, one for the front and one for the back, and binds each to ColumnColorOption with CreateMaterial as the converter. The one-argument CreateMaterial wraps the color in a SolidColorBrush and a DiffuseMaterial, and its comment calls it the opaque material. The Transparency case reads only Slab3D, and the comment above it says plainly that the column, bars and shear head keep their materials. So nothing in this view lets a caller fade the column.

That matters because the column stands where the interesting parts are. The reinforcement of a punching shear position sits around and, for a steel head, probably through the column, so fading the slab alone still leaves a solid block in the middle. A second value that belongs to the column fills that gap without touching what Transparency means today.

I do not want to make Transparency act on the column as well. Anyone who sets it now gets a faded slab and a solid column, and that picture has to stay. A separate ColumnTransparency dependency property with a default of 0 keeps the two independent, and it fits the way this class already reacts to values: register with the shared callback, then handle the change in one case of OnPropertyChanged.

Setting the value on the column part and letting it react, the way the slab gets slab.Transparency, is the other route the code suggests. Whether the column part does anything with such a value would have to be checked in its own class. This class, however, already creates and binds the column's materials itself, so the opacity can go in right here, with no assumption about the part.

Two moments have to produce the right material. One is a change of ColumnTransparency, which must replace both materials at once. The other is a later change of the column color option, which runs through the bindings. If the bindings kept CreateMaterial, a new color would silently bring back a solid column. I therefore route both through one converter, CreateColumnMaterial, which takes the color and looks up the current transparency when it runs.

There is a trap in the two-argument overload. It builds the color from an alpha computed out of the transparency plus R, G and B, so it discards whatever alpha the option color has. If I used it for every value, a column color stored with alpha 128 would turn from 128 to 255 at transparency 0, and today's picture would change. CreateColumnMaterial calls the two-argument overload only when the transparency is above 0 and otherwise falls back to the plain one, so the default result is exactly the present one.

Take a column color with alpha 255, R 200, G 180, B 160, and suppose the user picks it in the options while the column should be 40 percent see-through. With the present converter the brush gets alpha 255, whatever anybody wants. With the new one, and ColumnTransparency at 40, the alpha is 255 minus 102, which is 153, and R, G and B are unchanged. With ColumnTransparency at 0 the brush gets the color untouched, alpha 255 again.

Alpha alone is not enough, though. WPF 3D does not sort transparent surfaces; a see-through surface writes depth as it is drawn, and anything behind it that is drawn later is rejected. The constructor creates the column first and the bars after it, and result parts arrive later still. A column that merely has a lower alpha would let the background shine through while the bars and the steel inside it vanish, which is worse than the solid block.

The class already knows this problem for the slab: ReAddSlab sets Slab3D to null and back so the slab goes to the end of the scene after another part has changed. I extend that method rather than invent a second mechanism. When the column is see-through, ReAddSlab first does the same null and back with Column3D and then with Slab3D. The order becomes solid parts, column, slab, so the content of the column is visible through it, and the column is visible through a faded slab. As long as each newly added result part is followed by ReAddSlab, as the file comment describes, the order stays right after a calculation too.

The re-adding is conditional on purpose. While the column is opaque its place in the scene does not matter, and ReAddSlab then touches only the slab, as it does now. In the property case I call ReAddSlab only when the old value was 0 or below and the new one is above 0. Moving from 30 to 50 needs new materials but no new order, so dragging a slider does not pull parts out of the scene at every step. Going from 40 back to 0 replaces the materials and leaves the column where it is, which is harmless for a solid body.

For the property change itself I need the current option color outside the constructor. The container is already kept in m_serviceContainer, so ApplyColumnMaterial fetches the options service from it, reads ColumnColorOption and sets Geometry.Material and Geometry.BackMaterial. Each gets its own instance, matching the two separate bindings. It does nothing when there is no column, in line with the null checks the neighbouring cases make before they touch a part. Assigning the materials directly is what the constructor does beside the bindings too, so I expect the bindings to keep working afterwards.

The scale is the one the existing overload uses, 0 for solid and 100 for invisible, and I state that range on the property. A negative value counts as solid because it is not above 0. A value above 100 would give a negative number before the cast to byte, in the same formula the slab uses. I leave that alone, since a different rule for the column would make two values on one scale behave differently, and the documented range is enough for now.

Existing callers are unaffected. The controller creates the view with new Graphic3D(ServiceContainer), that constructor keeps its signature, and nobody has to set the new value. Four comments do become false or incomplete: the one saying the column keeps its material, the one naming CreateMaterial as the builder of the column's materials, and the descriptions of ReAddSlab in the file header and above the method. They need to say what holds afterwards.

A test should pin the default first: a fresh view has a column brush equal to the option color, including an option color with alpha 128. Then ColumnTransparency at 40 should give alpha 153 on both front and back, and a later change of the color option should keep 153 with the new R, G and B. Setting it back to 0 should restore the option color exactly. For the order, the children of the view after a change from 0 to 40 should end with the column followed by the slab, and the same should hold after a calculation has added a result part. Finally, setting Transparency alone should leave the column's materials as they were.

@@ -6,7 +6,8 @@
  * the new one and copies this container's DataContext, ServiceContainer, Viewport and EventSource
  * onto it. Changes of those container properties are pushed on to the slab, column and bar list.
  * Option colors reach the materials through one-way lambda bindings held in a list. Setting Slab3D
- * to null and back (ReAddSlab) runs the slab's case again after another part has changed.
+ * to null and back (ReAddSlab) runs the slab's case again after another part has changed; a
+ * see-through column is re-added in the same way just before the slab.
  */
 using ASFrame.Extensions;
 using System;
@@ -160,6 +161,27 @@
         }
         #endregion
 
+        #region public-definition
+        /// <summary>
+        /// Transparency of the column alone, independent of the slab's Transparency. Each change
+        /// replaces the column's materials in OnPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty ColumnTransparencyProperty = AHDBObject.Register<double, Graphic3D>("ColumnTransparency", 0d, new PropertyChangedCallback(AGraphic3DBase.OnPropertyChanged));
+        #endregion
+        #region public-definition
+        /// <summary>
+        /// From 0 (the column is drawn with its plain option color, the default) to 100
+        /// (invisible).
+        /// </summary>
+        public double ColumnTransparency
+        {
+            [DebuggerStepThrough]
+            get => GetValue<double>(this, ColumnTransparencyProperty);
+            [DebuggerStepThrough]
+            set => SetValue(this, ColumnTransparencyProperty, value);
+        }
+        #endregion
+
         #region public-constructor
         /// <summary>
         /// The order matters: the factories exist before any part, and each part assignment runs
@@ -193,17 +215,18 @@
 
             Column3D = new Column3D();
             // Front and back material each get their own binding, so a column color change
-            // replaces both with new DiffuseMaterials built by CreateMaterial.
-            Column3D.Geometry.Material = CreateMaterial(optionsService.Options3D.ColumnColorOption.Value);
+            // replaces both with new DiffuseMaterials built by CreateColumnMaterial, which keeps
+            // the current ColumnTransparency.
+            Column3D.Geometry.Material = CreateColumnMaterial(optionsService.Options3D.ColumnColorOption.Value);
             m_bindings.Add(LambdaBinding.BindOneWay(
                 () => optionsService.Options3D.ColumnColorOption.Value,
                 () => Column3D.Geometry.Material,
-                CreateMaterial));
-            Column3D.Geometry.BackMaterial = CreateMaterial(optionsService.Options3D.ColumnColorOption.Value);
+                CreateColumnMaterial));
+            Column3D.Geometry.BackMaterial = CreateColumnMaterial(optionsService.Options3D.ColumnColorOption.Value);
             m_bindings.Add(LambdaBinding.BindOneWay(
                 () => optionsService.Options3D.ColumnColorOption.Value,
                 () => Column3D.Geometry.BackMaterial,
-                CreateMaterial));
+                CreateColumnMaterial));
 
             BarList3D = new BarList3D();
 
@@ -412,8 +435,21 @@
                         
                         break;
                     }
-                // Only the slab takes part in transparency; the column, bars and shear head keep
-                // their materials.
+                // The column's opacity is part of its materials, so they are replaced on every
+                // change. The scene order only matters once the column stops being opaque; after
+                // that ReAddSlab keeps the order.
+                case var any when any == ColumnTransparencyProperty:
+                    {
+                        ApplyColumnMaterial();
+                        if ((double)args.OldValue <= 0 && ColumnIsTransparent())
+                        {
+                            ReAddSlab();
+                        }
+
+                        break;
+                    }
+                // Transparency reaches only the slab. The column has its own ColumnTransparency;
+                // the bars and shear head keep their materials.
                 case var any when any == AGraphic3DBase.TransparencyProperty || any == TransparencyProperty:
                     {
                         var slab = Slab3D;
@@ -583,6 +619,38 @@
         }
         #endregion
         #region private-method
+        private bool ColumnIsTransparent()
+        {
+            return ColumnTransparency > 0;
+        }
+        #endregion
+        #region private-method
+        /// <summary>
+        /// Column material for the current ColumnTransparency. An opaque column uses the option
+        /// color as it is, because the overload with transparency replaces the color's own alpha.
+        /// </summary>
+        private Material CreateColumnMaterial(Color color)
+        {
+            return ColumnIsTransparent() ? CreateMaterial(color, ColumnTransparency) : CreateMaterial(color);
+        }
+        #endregion
+        #region private-method
+        /// <summary>
+        /// Gives the front and back of the column new materials from the current option color.
+        /// </summary>
+        private void ApplyColumnMaterial()
+        {
+            var column = Column3D;
+            if (column != null)
+            {
+                var optionsService = m_serviceContainer.GetService<IOptionsService>();
+                var color = optionsService.Options3D.ColumnColorOption.Value;
+                column.Geometry.Material = CreateColumnMaterial(color);
+                column.Geometry.BackMaterial = CreateColumnMaterial(color);
+            }
+        }
+        #endregion
+        #region private-method
         /// <summary>
         /// Opaque material; a new brush and material are made on every call, so each binding update
         /// gets its own instance.
@@ -717,10 +785,18 @@
         #region private-method
         /// <summary>
         /// Running the Slab3DProperty case again takes the slab out of the scene, adds it back and
-        /// copies the context properties onto it once more.
+        /// copies the context properties onto it once more. A see-through column is re-added first,
+        /// so that the scene order is opaque parts, column, slab.
         /// </summary>
         private void ReAddSlab()
         {
+            // Parts drawn after a see-through column would not show through it.
+            if (ColumnIsTransparent())
+            {
+                var column = Column3D;
+                Column3D = null;
+                Column3D = column;
+            }
             //by chaning the content, the slab is set new.
             var slab = Slab3D;
             Slab3D = null;
